Setting `Pos` on the valve drive returns as soon as the move command is sent, so the caller cannot tell whether the valve has arrived. Code that starts flow right after a switch may run against the old position, and a stuck valve goes unnoticed.

Let whoever creates the drive supply a move timeout. With one, setting `Pos` should return only once the valve reports exactly the requested position, and raise a `TimeoutException` if that does not happen in time. A zero or negative timeout should be rejected. Drives created without a timeout, and reading `Pos`, must behave as today.

The setter of `Pos` does one thing: it sends `POS {value}` and returns. Its own comment admits that the reply is not inspected, and nothing after that line asks the valve where it is. The getter has what is needed to find out, because it sends `ACT:POS?` and takes parameter 0 of the reply. The two halves are never brought together, so a caller that needs certainty has to write its own polling loop around the property.

That matters because a valve is a mechanical part and takes time to turn. Whether the device holds back its reply to `POS` until the move is finished I don't know; the code makes no claim about it, and I should not assume it. If the reply comes back early, which is probably the case, the next step of a method can run while the rotor is still on its way. If the valve is jammed, the assignment completes just as quietly as a successful one.

Take a valve at position 3 and a caller that writes `Pos = 2`. Today the command `POS 2` goes out and the assignment is over; if the caller reads `Pos` at once and the device still answers 3.0, it gets 3 and has to decide for itself what that means. With a timeout configured, the same assignment sends the same command and then queries the position. For answers of 3.0, then 2.6, then 2.0, it keeps going through the first two and returns on the third.

The 2.6 in that sequence is the reason I don't simply compare `Pos` with the target. The getter casts the double to an int, which truncates toward zero, so 2.6 becomes 2 and the move would count as complete while the valve is between ports. I don't know that the drive ever reports fractions during a move, but the reply is parsed as a double, so the possibility is there and costs little to respect. I pull the query out into `ReadPosition`, which returns the untruncated value, let the getter keep its cast on top of it, and confirm against the raw number.

Exact equality between the double and the integer target is fine here. Whole numbers of this size are represented exactly in a double, so a reply of 2.0 equals 2 without any tolerance. A tolerance would need a figure for how far off a port may be, and nothing in this class offers one. A NaN answer compares unequal to everything, so it merely leads to another query.

The waiting has to be opt-in. The two places I know of that create this drive pass a device and a tag tranceiver and nothing else, and code behind them may set `Pos` from a thread that cannot afford to block. I therefore leave the two-argument constructor alone and add a second one that takes the timeout and chains to the first. An overload is preferable to an optional parameter because assemblies already compiled against the existing signature keep working. When no timeout is given the field stays null, and the setter returns right after its command as it does now.

A separate method such as a blocking move would be the other obvious shape. The class implements `ICL_IValveDrive`, though, and consumers most likely hold the drive through that interface. A method that exists only on this class would be out of their reach without a cast, and extending the interface would force a change on every other implementer. Putting the choice in the constructor means whoever builds the drive decides, and everyone who assigns `Pos` benefits through the property they already use.

The order of steps inside the loop deserves care. If I checked the clock after sleeping and gave up straight away, a valve that arrived during the last pause would be reported as failed. So I note whether the time is up before each query, then query, and only throw when the answer is wrong and the time had already run out. The last reading is then always taken after the deadline. The price is that the setter can overrun the timeout by about one 50 ms pause plus the duration of the queries, which is acceptable for a limit of this kind.

When the valve does not get there, the exception should say something useful. With a timeout of two seconds, a target of 4 and a valve that keeps answering 1.0, the present setter reports nothing at all. The new one throws a `TimeoutException` reading "The valve did not reach position 4 within 2 s; it last reported 1." The target and the last reading together separate a valve that never moved from one that stopped halfway.

A timeout of zero or less makes no sense for someone who explicitly asked for confirmation, so the new constructor throws `ArgumentOutOfRangeException`. This also rejects the minus one millisecond that the platform uses for an infinite wait. I think that is right, since an endless wait on a jammed valve is precisely what the limit should prevent. Errors raised by the position query itself I let through untouched; whether the drive refuses queries while it is turning still has to be checked on hardware.

I use `Stopwatch` rather than the wall clock, so an adjustment of the system time during a move neither shortens nor extends the wait. The pause between queries keeps the loop from flooding the device connection. Setting the position the valve already has still sends the command, as it does today, and normally returns after the first query.

A test needs a device double with scripted replies. It should pin down that the two-argument constructor sends only `POS 2` on an assignment, and that with a timeout the replies 3.0, 2.6 and 2.0 lead to exactly three position queries before the setter returns. A double that never leaves 1.0 should produce the `TimeoutException`, and a zero timeout should fail at construction. One more case should keep the getter honest: a reply of 2.6 must still read as 2.

@@ -1,8 +1,12 @@
 /*
  * Presents a valve drive through a device and its tag reader. Valve identity comes from the PN,
  * RN, SN and MT tag fields, each read with its own device query, and the position is read and set
- * with direct commands.
+ * with direct commands. When a move timeout is given, setting the position also waits until the
+ * valve reports it.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Agilent.LabDeviceToolkit.IO;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.GenericAssemblies
@@ -11,10 +15,32 @@
     {
         private ICL_BaseDevice device;
         private ICL_ITagTranceiver tagTranceiver;
+
+        // Pause between two position queries while a move is being confirmed.
+        private static readonly TimeSpan MovePollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Null means moves are not confirmed: setting Pos returns right after the command.
+        private readonly TimeSpan? moveTimeout;
+
         public ICL_GenericUniversalValveDrive(ICL_BaseDevice device, ICL_ITagTranceiver tagTranceiver)
         {
             this.device = device;
             this.tagTranceiver = tagTranceiver;
+        }
+
+        /// <summary>
+        /// Creates a valve drive that confirms its moves: setting <see cref="Pos"/> returns once the
+        /// valve reports the requested position, and throws a <see cref="TimeoutException"/> if that
+        /// does not happen within <paramref name="moveTimeout"/>.
+        /// </summary>
+        public ICL_GenericUniversalValveDrive(ICL_BaseDevice device, ICL_ITagTranceiver tagTranceiver, TimeSpan moveTimeout)
+            : this(device, tagTranceiver)
+        {
+            if (moveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveTimeout), moveTimeout, "The move timeout must be positive.");
+            }
+            this.moveTimeout = moveTimeout;
         }
 
         public ICL_ValveInfo ValveInfo
@@ -81,6 +107,36 @@
             }
         }
 
+        // The position as the device reports it: reply parameter 0, not truncated.
+        private double ReadPosition()
+        {
+            var reply = this.device.SendCommand("ACT:POS?");
+            return reply.GetDoubleParam(0);
+        }
+
+        private void WaitForPosition(int target, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the query, so that a valve arriving during the last pause still
+                // counts as arrived.
+                bool expired = stopwatch.Elapsed >= timeout;
+
+                // Compared untruncated: 2.6 on the way from 3 to 2 is not yet position 2.
+                double position = this.ReadPosition();
+                if (position == target)
+                {
+                    return;
+                }
+                if (expired)
+                {
+                    throw new TimeoutException($"The valve did not reach position {target} within {timeout.TotalSeconds} s; it last reported {position}.");
+                }
+                Thread.Sleep(MovePollInterval);
+            }
+        }
+
         public bool IsSimulatingValve
         {
             get
@@ -94,16 +150,19 @@
         {
             get
             {
-                var reply = this.device.SendCommand("ACT:POS?");
-                // The position is reply parameter 0 read as a double and truncated toward zero by
-                // the cast, so 2.0 gives 2.
-                return (int)reply.GetDoubleParam(0);
+                // The reported double is truncated toward zero by the cast, so 2.0 gives 2.
+                return (int)this.ReadPosition();
             }
 
             set
             {
-                // The reply to the set command is not inspected.
+                // The reply to the set command is not inspected; with a move timeout the position
+                // is queried afterwards instead.
                 this.device.SendCommand($"POS {value}");
+                if (this.moveTimeout.HasValue)
+                {
+                    this.WaitForPosition(value, this.moveTimeout.Value);
+                }
 
             }
         }
